The nav network can only answer one-hop questions: the nearest point, a random neighbour, or the next point in array order. An AI that needs to reach a specific point or position has nowhere to turn. It has to wander the graph at random and hope to arrive. I want the network to compute a shortest route over its hand-placed connections, either between two nav points or between two world positions. It should report clearly when no route exists. I also want an editor view of the most recently computed route, so level designers can check that links route the way they intend.

Today the component offers three queries. FindClosestNavPoint scans the array for the nearest point, skipping the excluded point, points without a transform, and points marked connectionOnly. GetRandomConnection picks one entry of a point's connections array and maps it back to a NavPoint. GetNextConnection steps through the array by index. None of them looks further than one link, so there is no way to ask how to get from here to there. For a component that exists to hold a navigation graph, that is the obvious gap.

The connections are stored as Transforms rather than NavPoints. GetRandomConnection resolves them with a loop that returns the first NavPoint whose transform sits at exactly the connection's position. Any route search has to do this same resolution for every neighbour it expands. So I first pull that loop out into a small private helper, FindNavPointAt(Vector3). GetRandomConnection then simply returns the helper's result for the chosen connection's position. The comment about exact matching and the null result moves onto the helper, where it stays true.

This keeps GetRandomConnection's behaviour exactly as it is. It still returns null when the connections array is empty. It still reads the chosen connection's position directly, so a null entry fails the same way it does now. It still returns the first match, or null when nothing matches. The existing expectations therefore hold: a point with no connections gives null, and a point with a single connection gives the NavPoint sitting at that connection's position.

I could resolve connections differently, for example by building a Transform-to-NavPoint dictionary. That would change which point wins when two points share a position, and it would drift from the rule GetRandomConnection already uses. Routing and random wandering should agree on what a connection leads to, so the search reuses the position rule. That costs a linear scan per neighbour. These graphs are hand-placed and small, so I accept that cost rather than add caching that would go stale whenever a designer moves a point.

For the search itself I use Dijkstra. The edge cost is the straight-line distance between the two points' transforms. There is no separate heuristic. The open set is a plain List scanned for its lowest cost, and the best cost and predecessor for each point are kept in Dictionaries keyed by NavPoint. NavPoint is created with an object initializer and compared against null throughout this class, so it is a reference type. Using it as a dictionary key is probably plain reference identity, which is what I want.

A* with a priority queue would be faster on large graphs. It would also add a heap implementation to a component whose graphs hold a handful of points, so the linear scan is the better trade here.

When a neighbour is reached, its cost is recorded only if it beats the known cost. The comparison skips on less-than-or-equal. Costs start at zero for the start point and distances are never negative, so the start can never gain a predecessor. The predecessor walk that builds the result therefore always ends at the start. That walk follows cameFrom back from the goal, collects the points into a List, reverses it, and returns it as an array. The first element is the start and the last is the goal.

The public API has two entry points. FindPath(NavPoint, NavPoint) returns null when either end is null or has no transform. It returns a one-element array when start and goal are the same point, and null when the goal cannot be reached. FindPath(Vector3, Vector3) snaps both positions with FindClosestNavPoint and then routes between the results. It returns null if either lookup returns null.

FindClosestNavPoint has the single-point shortcut that ignores the transform check. That is harmless here because the NavPoint overload rejects a point without a transform. Intermediate points may be connectionOnly. That matches their documented role of being reachable as a connection but never chosen as nearest. Because snapping goes through FindClosestNavPoint, such points still cannot be the start or goal of a position-based route unless the array holds only that one point.

Inside the search, a point whose connections array is null, a null connection entry, and a connection that resolves to no NavPoint are all skipped rather than thrown on. One unreachable link should not abort a route that has other options. There is one consequence of the position rule worth stating plainly. If two NavPoints share a position, only the first one in the array is ever reached through a connection, which is exactly what GetRandomConnection does today.

For the editor view I add a pathColor and a drawLastPath toggle next to the existing colour and flags. I also add a private lastPath field. The public NavPoint overload stores whatever it returns, including null when no route exists, so a failed query clears the display instead of leaving a stale route on screen. The position overload goes through the NavPoint overload, so it updates the display too. The field stays private so Unity does not serialise a transient query result into the scene.

OnDrawGizmos draws the stored route after the existing sphere and ray pass. It draws full lines between consecutive points in pathColor and skips any pair where a transform has gone missing. The route is drawn with full lines and the connections with half-length rays, so the two stay easy to tell apart. The new drawing sits after the drawNavPoints early return, so turning nav points off hides the route as well. That seems right for one debug overlay.

As an example, take four points connected as a ring, each linked to its next and previous neighbour, as the example scene does. Suppose the corners form a square of side s. Today, asking for a way from Nav0 to Nav2 has no answer beyond calling GetRandomConnection repeatedly. With the change, FindPath(Nav0, Nav2) expands Nav0 and queues Nav1 then Nav3 at cost s. The lowest-cost scan uses a strict less-than, so on the tie it takes Nav1 first. Nav1 reaches Nav2 at 2s. Nav3 then offers Nav2 at 2s as well, which does not beat the known cost, so it is ignored. The result is Nav0, Nav1, Nav2. For a point with an empty connections array, such as one set up for the null case of GetRandomConnection, FindPath to any other point returns null.

Tests should pin the following. FindPath returns a one-element array when start equals goal. It returns null for an isolated start, for a null argument, and for a point without a transform. On a ring it returns the shorter side, and on a tie it follows connection order. A connectionOnly point can appear in the middle of a route. The position overload snaps to the same points FindClosestNavPoint picks. GetRandomConnection keeps returning the same NavPoint and the same null results as now.

@@ -1,10 +1,12 @@
 /*
  * Holds a hand-placed graph of navigation points and answers AI queries over it: the nearest
- * usable point to a position, a random neighbour, or the next point in array order. Connections
- * are stored as Transforms, so GetRandomConnection maps one back to its NavPoint by matching
- * positions. OnDrawGizmos draws the points and links in the editor and copies each Transform's
- * name into the point's name field.
+ * usable point to a position, a random neighbour, the next point in array order, or the shortest
+ * route between two points or positions. Connections are stored as Transforms, so they are mapped
+ * back to their NavPoint by matching positions. OnDrawGizmos draws the points and links in the
+ * editor, highlights the last computed route and copies each Transform's name into the point's
+ * name field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AINavNetwork : MonoBehaviour {
@@ -13,6 +15,10 @@
 	public Color navPathColor = Color.cyan;
 	public bool showLabels = true;
 	public bool drawNavPoints = true;
+	public Color pathColor = Color.yellow;
+	public bool drawLastPath = true;
+
+	NavPoint[] lastPath;
 
 	public NavPoint FindClosestNavPoint(Vector3 point, NavPoint excludeNavPoint=null) {
 		if(navPoints.Length == 0) {
@@ -66,10 +72,14 @@
 
 		int randomConnectionId = Random.Range(0, navPoint.connections.Length);
 
+		return FindNavPointAt(navPoint.connections[randomConnectionId].position);
+	}
+
+	// Matching uses exact position, so the first NavPoint whose transform sits at the given
+	// position is returned. If none matches, the result is null.
+	NavPoint FindNavPointAt(Vector3 position) {
 		foreach(NavPoint np in navPoints) {
-			// Matching uses exact position, so the first NavPoint whose transform sits at the
-			// chosen connection's position is returned. If none matches, the result is null.
-			if(np.trans != null && np.trans.position == navPoint.connections[randomConnectionId].position) {
+			if(np.trans != null && np.trans.position == position) {
 				return np;
 			}
 		}
@@ -104,6 +114,107 @@
 		return navPoint;
 	}
  
+	/// <summary>
+	/// Returns the shortest route from start to goal along connections, both ends included, or null
+	/// if either end has no transform or the goal cannot be reached. The result is kept for the
+	/// editor gizmos.
+	/// </summary>
+	public NavPoint[] FindPath(NavPoint start, NavPoint goal) {
+		lastPath = SearchPath(start, goal);
+		return lastPath;
+	}
+
+	/// <summary>
+	/// Snaps both positions to their closest nav points and returns the route between them.
+	/// </summary>
+	public NavPoint[] FindPath(Vector3 from, Vector3 to) {
+		NavPoint start = FindClosestNavPoint(from);
+		NavPoint goal = FindClosestNavPoint(to);
+
+		if(start == null || goal == null) {
+			return null;
+		}
+
+		return FindPath(start, goal);
+	}
+
+	NavPoint[] SearchPath(NavPoint start, NavPoint goal) {
+		if(start == null || goal == null || start.trans == null || goal.trans == null) {
+			return null;
+		}
+
+		if(start == goal) {
+			return new NavPoint[] { start };
+		}
+
+		Dictionary<NavPoint, float> costs = new Dictionary<NavPoint, float>();
+		Dictionary<NavPoint, NavPoint> cameFrom = new Dictionary<NavPoint, NavPoint>();
+		List<NavPoint> open = new List<NavPoint>();
+
+		costs[start] = 0f;
+		open.Add(start);
+
+		while(open.Count > 0) {
+			int bestIndex = 0;
+			for(int i=1; i<open.Count; ++i) {
+				if(costs[open[i]] < costs[open[bestIndex]]) {
+					bestIndex = i;
+				}
+			}
+
+			NavPoint current = open[bestIndex];
+			open.RemoveAt(bestIndex);
+
+			if(current == goal) {
+				return BuildPath(cameFrom, goal);
+			}
+
+			if(current.connections == null) {
+				continue;
+			}
+
+			foreach(Transform conn in current.connections) {
+				if(conn == null) {
+					continue;
+				}
+
+				NavPoint next = FindNavPointAt(conn.position);
+				if(next == null) {
+					continue;
+				}
+
+				float cost = costs[current] + Vector3.Distance(current.trans.position, next.trans.position);
+				float knownCost;
+				if(costs.TryGetValue(next, out knownCost) && knownCost <= cost) {
+					continue;
+				}
+
+				costs[next] = cost;
+				cameFrom[next] = current;
+				if(!open.Contains(next)) {
+					open.Add(next);
+				}
+			}
+		}
+
+		return null;
+	}
+
+	NavPoint[] BuildPath(Dictionary<NavPoint, NavPoint> cameFrom, NavPoint goal) {
+		List<NavPoint> path = new List<NavPoint>();
+		NavPoint current = goal;
+		NavPoint previous;
+
+		path.Add(current);
+		while(cameFrom.TryGetValue(current, out previous)) {
+			current = previous;
+			path.Add(current);
+		}
+
+		path.Reverse();
+		return path.ToArray();
+	}
+
 	void OnDrawGizmos () {
 		if(!drawNavPoints) {
 			return;
@@ -129,5 +240,16 @@
 				Gizmos.DrawRay(navPoint.trans.position, (conn.position-navPoint.trans.position)/2.1f);
 			}
 		}
+
+		if(drawLastPath && lastPath != null) {
+			Gizmos.color = pathColor;
+
+			for(int i=1; i<lastPath.Length; ++i) {
+				if(lastPath[i-1].trans == null || lastPath[i].trans == null) {
+					continue;
+				}
+				Gizmos.DrawLine(lastPath[i-1].trans.position, lastPath[i].trans.position);
+			}
+		}
 	}
 }
